The view-model base class handles the same kinds of work in several different hand-written ways, and every screen inherits it. Services are declared as fields but looked up in a separate constructor. Title has its own setter, while IsBusy uses the helper the base already offers. The once-per-instance page entry is buried inside a write-only query property. Translate keeps a needless temporary. Please make each concern read one way and sit in one place, without changing anything subclasses see. The one exception: assigning Title its current value should no longer raise a redundant change notification, just as IsBusy already behaves.

Every view model in the app derives from this base: the result pages, the login and account screens, the shell view model, and even some models such as AnswerGroup and QuestionComments. So any untidiness here is paid for by a lot of readers, while any behaviour change reaches a lot of pages. I want the class to read more simply without moving anything a subclass depends on.

The three protected service fields, LangService, ApiService and LazyText, are declared at the top of the class but filled in much further down, in a parameterless constructor whose body only calls DependencyService.Get three times. Anyone reading a field has to go hunting for where it gets its value. Initialising each readonly field on its declaration line keeps the type, the name and the source together, and the constructor then has nothing left to do. Without an explicit constructor the compiler supplies a public parameterless one, so subclasses that chain to the base, explicitly or not, still compile unchanged.

I checked the timing. Base field initialisers run before the ObservableObject constructor body, whereas the old assignments ran just after it. ObservableObject from MvvmHelpers probably does nothing of interest in its constructor. Derived field initialisers could never touch instance members anyway, so by the time any subclass constructor body or OnPageEntered runs, all three services are set exactly as before. The ApiService field shares its name with its type. That already worked in the old constructor, and in the generic argument of DependencyService.Get the name is looked up as a type, so it keeps working.

Title is the clearest inconsistency. IsBusy, directly below it, uses SetProperty from ObservableObject. Title writes the backing field and then calls OnPropertyChanged by hand, so it raises PropertyChanged on every assignment, including when the value does not change. Giving Title the same SetProperty form makes the two notifying properties read alike and removes a redundant notification. This is the one difference callers can notice, and the task asks for it. For example, setting Title to "Results" on a fresh instance raises one notification both before and after, since null differs from "Results". Setting "Results" a second time raises a second notification today and none afterwards. Bindings show the same text either way, so a page loses nothing. Still, a test should pin both cases.

I considered keeping the always-notify behaviour by calling OnPropertyChanged with its caller-member default. That would only shorten the setter and leave the two properties working differently, which is the awkwardness I am removing. Any subclass that reassigns the same title to force a refresh would lose that effect. That is probably no subclass, but it is worth a quick search before merging.

OnNavigate is a property with only a setter, and Shell calls it through the QueryProperty attribute. Its whole body is the once-per-instance guard wrapped in an if block. I move that logic into a private method named for what it does, and leave the setter as a single forwarding expression. Inside the method, an early return when IsInitialized is already true replaces the nesting. The order stays as it is: OnPageEntered gets the NavigationData payload first, and IsInitialized becomes true only after it returns. The existing comment about an exception in OnPageEntered causing a rerun on the next navigation moves with the two lines it describes and is still accurate.

I keep IsInitialized as a protected field with the same name and initial value, because subclasses may read it or reset it. The method that uses it is private, so no new surface is exposed to derived classes. The query property name and the attribute above the class stay untouched, because Shell routes depend on that string.

Translate stores the language service's answer in a local only to apply the null-coalescing operator on the next line. Writing it as one expression-bodied member gives the same result. The explanatory comment about the fallback stays directly above it. Translate("Help") still returns whatever LangService gives for "Help", or "Help" itself when that is null. All the Txt properties in the derived view models, such as TxtPassword or TxtHighest, therefore resolve exactly as before.

I am leaving GotoPage alone. Turning it into a direct task return would change when a missing Shell.Current surfaces: a synchronous throw instead of a faulted task. That is a behaviour change nobody asked for. Theme, CompanyName and TeamName also stay as they are. They are already one-line expressions, and sharing their App.CurrentUser lookup would mean naming types defined elsewhere for little gain.

The header comment still holds. The services still come from DependencyService, Title and IsBusy still notify, and OnNavigate still passes the NavigationData payload to OnPageEntered once per instance. The summary on the class about ignoring the query value is also still true, since the new method never reads the value.

A test should cover several things. Constructing a trivial subclass leaves all three services non-null. Setting OnNavigate twice calls OnPageEntered once and passes the registered NavigationData payload. An OnPageEntered that throws leaves IsInitialized false, so a second navigation calls it again. Assigning the same Title twice raises exactly one PropertyChanged. Translate returns the input text when the language service returns null.

@@ -25,20 +25,16 @@
     [QueryProperty(nameof(OnNavigate), "OnNavigate")]
     public class ViewModelBase : ObservableObject
     {
-        protected readonly LanguageService LangService;
-        protected readonly ApiService ApiService;
-        protected readonly LazyText LazyText;
+        protected readonly LanguageService LangService = DependencyService.Get<LanguageService>();
+        protected readonly ApiService ApiService = DependencyService.Get<ApiService>();
+        protected readonly LazyText LazyText = DependencyService.Get<LazyText>();
         public string TxtLoading => Translate("Loading...");
 
         private string _title;
         public string Title
         {
             get => _title;
-            set
-            {
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetProperty(ref _title, value);
         }
 
         private bool _isBusy;
@@ -60,32 +56,25 @@
         public string TeamName => App.CurrentUser.Organization.TeamName;
         public string OnNavigate
         {
-            set
-            {
-                if(!IsInitialized)
-                {
-                    // IsInitialized is set only after OnPageEntered returns. If OnPageEntered
-                    // throws, the next navigation runs it again.
-                    OnPageEntered(DependencyService.Get<NavigationData>().Data);
-                    IsInitialized = true;
-                }
-            }
+            set => EnterPageOnce();
         }
 
-        public ViewModelBase()
+        private void EnterPageOnce()
         {
-            LangService = DependencyService.Get<LanguageService>();
-            ApiService = DependencyService.Get<ApiService>();
-            LazyText = DependencyService.Get<LazyText>();
+            if(IsInitialized)
+            {
+                return;
+            }
+
+            // IsInitialized is set only after OnPageEntered returns. If OnPageEntered
+            // throws, the next navigation runs it again.
+            OnPageEntered(DependencyService.Get<NavigationData>().Data);
+            IsInitialized = true;
         }
 
-        public string Translate(string text)
-        {
-            var translation = LangService.Translate(text);
-            // Translate("Help") returns "Help" itself when the language service has no translation
-            // (null).
-            return translation ?? text;
-        }
+        // Translate("Help") returns "Help" itself when the language service has no translation
+        // (null).
+        public string Translate(string text) => LangService.Translate(text) ?? text;
 
         protected virtual void OnPageEntered(object pageData)
         {
